Confirming the end-session popup should quit the application only once the click has been fully handled. Today the quit is requested first and the click is reported afterwards, so the report runs in an application already asked to shut down. In the Unity editor, confirming ends nothing at all, so the flow cannot be tried there; it should stop play mode. A confirmed quit must still go through if handling the click fails. An unrecognised button is logged under the logout window's name, which misleads anyone tracing a confirm that did not quit; the error should name this window.

The popup has one job that matters: when the user confirms, the session ends. In OnWindowButtonPressed the confirm case calls Application.Quit() straight away, inside the switch, and only after the switch does base.OnWindowButtonPressed(buttonName) run. The comment in the confirm case says as much: the base handler still runs afterwards and reports the click. So the irreversible step comes first, and the step that records the user's choice comes second.

In a player this mostly gets by, because Application.Quit does not cut off the running method; the rest of the call still executes. But it is the wrong order to depend on. Whatever the base handler does for the click, reporting included, happens in an application that has already been asked to shut down, and any code that reacts to the shutdown may run without knowing about the click. The quit should be the last thing a confirm does.

The second weakness is in the same call. Unity ignores Application.Quit in the editor. Confirm there goes through the base handler like cancel does, and play mode simply continues. Anyone checking the end-session flow in the editor sees a confirm that does not end the session, and cannot tell that from a button wired to the wrong name. Setting UnityEditor.EditorApplication.isPlaying to false is the counterpart there, and like the quit it lets the current script code finish before taking effect.

The simplest fix would be to move the base call above the switch. I do not want that, because it also changes the order for unknown names: today the error is logged first and the base handler runs second, and there is no reason to disturb that. Instead the switch only notes that the quit was confirmed, in a local quitConfirmed, and the quit follows the base call. A local is enough, since the decision is made and used within a single press; a field would need resetting if the window were shown again.

Moving the quit behind the base call introduces a risk that the present order does not have. If the base handler throws now, the quit has already been requested and the application still goes down. With a plain reordering, the same exception would skip the quit and leave the user in a session they chose to end. The window takes an external callback, which the base handler probably invokes, so foreign code can fail at that point. A try with a finally covers this: the quit is requested whether or not the handler completes, and the exception still propagates to whoever raised the press. I do not catch it, because hiding it would be a separate change in behaviour.

Take a press with confirmButtonName. At present the sequence is Application.Quit(), then the base handler; in the editor the first of these has no effect. With the new lines, quitConfirmed becomes true, the base handler runs, and then QuitApplication() requests the quit, or stops play mode in the editor. If the base handler throws, QuitApplication() still runs and the exception continues outward. For cancelButtonName and CloseButtonName the flag stays false, so only the base handler runs, exactly as it does now.

Now take a name the switch does not know, say "maybe". The present lines log "LogoutConfirmationWindow No command for button name = maybe" and then hand the name to the base handler. That prefix belongs to another window. It matters here because a confirm button with a mismatched name is one way for a confirm not to quit, and the only clue would send the reader to the wrong popup. The new text is "EndSessionConfirmationWindow No command for button name = maybe". The name is still passed on to the base handler, and quitConfirmed stays false, so an unknown button can never end the application.

The platform choice goes into a small private method, so the conditional compilation does not clutter the button handling. It can be static, since it needs nothing from the window; that suits the moment it runs, as the base handler has probably dismissed the popup by then. The UnityEditor name is written out in full inside the UNITY_EDITOR branch, so player builds never refer to it and no using directive has to be made conditional.

The comments have to follow. The header says that confirm quits the application, which remains true but leaves out both the order and the editor behaviour, and the remark in the confirm case about requesting the quit before the base handler becomes false. Callers are unaffected: the window is requested by its type through a ShowMessageSC message, and neither the class name nor any public signature changes.

A test should pin down the order on confirm: the click is handled first, and the quit or the stop of play mode comes after. It should repeat that with a callback that throws, if the base handler does invoke it, and expect both the exception and the quit. Cancel, close and an unknown name should each leave play mode running, with the unknown name also producing the error under this window's name. A play mode test that stops play mode would end its own run, so the confirm case probably needs a manual check in the editor and in a player build.

@@ -1,8 +1,9 @@
 /*
- * Confirmation popup for ending the session: confirm quits the application, while cancel and close
- * only dismiss it. The window is always shown with blocker close turned off, whatever the caller
- * passes. Its appear event is sent only for library accounts. When a scene load is announced, it
- * broadcasts that all popups are destroyed and then closes at once.
+ * Confirmation popup for ending the session: confirm quits the application once its click has been
+ * handled, while cancel and close only dismiss it. In the editor, where a quit request is ignored,
+ * confirm stops play mode instead. The window is always shown with blocker close turned off,
+ * whatever the caller passes. Its appear event is sent only for library accounts. When a scene load
+ * is announced, it broadcasts that all popups are destroyed and then closes at once.
  */
 using CYDAVIK.DalneTia.UserData;
 using CYDAVIK.DalneTia.Models.UserDataPayload;
@@ -44,6 +45,19 @@
 
         #region private functions
 
+        /// <summary>
+        /// Ends the running application, or play mode when running in the editor
+        /// </summary>
+        private static void QuitApplication()
+        {
+#if UNITY_EDITOR
+            // Application.Quit is ignored in the editor.
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
+        }
+
         public void HandleSC(LoadSceneSC command)
         {
             // Popup teardown is announced before this window closes itself.
@@ -52,11 +66,15 @@
         }
 
         /// <summary>
-        /// Window buttons function
+        /// Window buttons function. Every press goes to the base handler; a confirm
+        /// additionally quits the application, as the very last step.
         /// </summary>
         /// <param name="buttonName"></param>
         public override void OnWindowButtonPressed(string buttonName)
         {
+            // Set only by the confirm button, so no other name can end the application.
+            bool quitConfirmed = false;
+
             switch (buttonName)
             {
                 case cancelButtonName:
@@ -69,21 +87,34 @@
                     }
                 case confirmButtonName:
                     {
-                        // Quit is requested before the base handler, which still runs afterwards
-                        // and reports the click.
-                        Application.Quit();
+                        // Only noted here: the quit itself waits until the base handler
+                        // has dealt with the click.
+                        quitConfirmed = true;
 
                         break;
                     }
                 default:
                     {
-                        Debug.LogError("LogoutConfirmationWindow No command for button name = " + buttonName);
+                        Debug.LogError("EndSessionConfirmationWindow No command for button name = " + buttonName);
                         break;
                     }
             }
 
-            // Runs after the switch for every button name, including unknown ones.
-            base.OnWindowButtonPressed(buttonName);
+            try
+            {
+                // Runs after the switch for every button name, including unknown ones,
+                // and reports the click.
+                base.OnWindowButtonPressed(buttonName);
+            }
+            finally
+            {
+                // A confirmed quit goes through even when handling the click throws;
+                // the exception itself is still passed on.
+                if (quitConfirmed)
+                {
+                    QuitApplication();
+                }
+            }
 
         }
 
